The repository drops loads that are not really repeats. While a value or packet load is running, another request for the same measurement and lower time border returns silently and its callback never fires, even if it names a different session, upper time border or row limit. A packet request is likewise swallowed by a matching value request, and the reverse. Callers are left waiting for data that never arrives. Only an exact repeat of a running load of the same kind should be dropped, without a callback as today. Every other request should load and call back. Existing calls must keep compiling.

The repository keeps a table of loads that are still running, so that a caller asking for the same data again while the first load is under way does not start a second storage read. That aim is sound. The trouble is what counts as "the same". The table is keyed by LoadValuesRequestInfo, and the comments beside the guard say plainly what its equality covers: Less, the border, the identifier and IsReport, but not sessionID or OptionalSecondBorder. The limit is not even part of that struct, since it arrives as a separate argument.

So the key is narrower than the query. Both loaders build a GetRequest from the session, the identifier, the limit, both borders, the direction and the report flag, and hand it to the storage. Two calls can therefore produce two clearly different GetRequest values and still collide in the table. The second one returns straight away, with no load and no callback, and nothing tells its caller that this has happened.

A concrete case is the range load. Suppose a caller asks for session "A", measurement "m1", lowest time 5000, largest time 9000 and limit 100, and while that runs another asks for the same thing with largest time 12000. Under the present lines both become a key with Less false, border 5000, identifier "m1" and IsReport as passed. ContainsKey finds the first, the second call returns, and the rows between 9000 and 12000 are never delivered to anyone. With the new lines the two requests hold 9000 and 12000 in optionalSecondBorder, so they are unequal and both callbacks run.

The second collision crosses the two loaders. Value loads and packet loads share one table, so a packet request for "m1" with border 5000 is dropped when a value load with the same border is in flight. These reads go to different storage calls and return different types, so the value result cannot satisfy the packet caller even in principle. The same happens in the other direction. Packet callers do build this kind of request from a direction, a border time and a measurement identifier, so the overlap needs nothing exotic.

The session case is simpler still. Loading "m1" from session "A" and then from session "B" with the same border gives one key today, and the load for "B" disappears. An identifier that carries a start time probably rarely repeats across sessions, but an imported or copied measurement might do it, and sessionID is plainly an input to the read.

The natural fix is to use the request itself as the key. GetRequest is exactly what the storage receives, so if two of them are equal the reads are the same, and if they differ the results may differ. That removes the need to maintain a second, partial description of a load that can drift away from the query. The limit joins the comparison for the same reason: a request for 1000 rows is not answered by one for 100.

I consider widening the equality of LoadValuesRequestInfo instead. It is a public type that callers construct themselves, so changing what equality means there could reach code that compares or stores these values. It would also still leave out the session and the limit, which are separate arguments, so the table would need a composite key anyway. Leaving that struct alone is both safer and more complete.

For GetRequest I write the equality out explicitly. A struct already compares field by field by default, so this does not change what equal means, but the default goes through reflection and its hash may depend on only part of the struct. In a key type I want the rule visible and the hash spread over all seven fields. The comment there also warns that any later field which affects the result belongs in the comparison.

To separate the two kinds of load I keep two tables, one for values and one for packets. A flag inside a single key would work too, but then either GetRequest gains a field the storage has no use for, or the key becomes a pair. Two tables say the same thing with less machinery, and both are created in Awake where the single one is created now.

With the key settled, the two loaders differ only in the storage call, the table and the shape of the callback. They already repeat the guard, the logging, the rethrow and the cleanup, and changing the key in two copies invites them to diverge. I move that sequence into one private generic method which takes the table, the request, the load and the callback. The value loader unpacks the three lists in its callback and passes on both borders from the request info, as it does now.

The guard itself becomes a single TryAdd, whose result decides whether to go on. At present ContainsKey and TryAdd are two steps, and the result of TryAdd is ignored. From one thread that makes no difference, since no await lies between them, but if two threads called at once both could pass the check. Folding the steps together closes that gap at no cost, and the stored value, which the loaders never read back, shrinks to a plain bool.

Some behaviour must stay put. An exact repeat is still dropped without a callback, because callers that ask again while waiting probably rely on that. The callback still runs inside the try, so an exception it throws is logged and rethrown like a storage failure, and the entry is removed in finally either way. The shared method stays async void, so a rethrown error goes to the synchronization context as before. The public methods lose only the async keyword, which is not part of their signature; code that passes the current session and a request info compiles unchanged.

The consequence to keep in mind is more concurrent reads. A caller that moves the upper border or the limit on every call no longer has its later requests swallowed, so several may run together. Loads with different lower borders can already overlap in this way, so the storage has to cope with parallel reads today, though it is worth checking that no caller was leaning on the accidental throttling. Results may also arrive in a different order than they were requested, but the value callback receives both borders and can tell the ranges apart.

A test should hold the first load open and start a second that differs in one respect at a time: session, upper border, limit, and value against packet. Each of these should see both callbacks fire. Another should issue an identical request during the first load and see exactly one callback, then issue it again after completion and see it load normally. A failing load followed by the same request should also load again, which pins the cleanup in finally to the new key.

@@ -4,7 +4,7 @@
  * same storage. Reads and removals run the storage call on a worker task with Task.Run and hand
  * the result to a callback or a returned Task. Measurement identifiers are built and parsed here
  * as underscore-separated strings, and DecodeMeasurementIdentifier reads only the field layout
- * that GetMeasurementIdentifier writes. The storage, the scheduler and the in-flight request table
+ * that GetMeasurementIdentifier writes. The storage, the scheduler and the in-flight request tables
  * are created only in Awake, so other members need Awake to have run on this instance first.
  */
 using System;
@@ -59,11 +59,16 @@
         private const int DELAY_BEFORE_SESSION_REMOVAL_TRY = 1000;
 
         /// <summary>
-        /// Loads that are still running, keyed by LoadValuesRequestInfo equality. While a key is
-        /// present, a matching value or packet request returns without loading and without calling
-        /// back. Value loads and packet loads share this one table.
-        /// </summary>
-        private ConcurrentDictionary<LoadValuesRequestInfo, GetRequest> loadValuesForSensorInfos;
+        /// Value loads that are still running, keyed by the full request. While a request is
+        /// present, an equal one returns without loading and without calling back.
+        /// </summary>
+        private ConcurrentDictionary<GetRequest, bool> runningValueLoads;
+
+        /// <summary>
+        /// The same for packet loads. They have their own table, so a packet request is never
+        /// dropped because of a value request, or the reverse.
+        /// </summary>
+        private ConcurrentDictionary<GetRequest, bool> runningPacketLoads;
 
         private void Awake()
         {
@@ -102,7 +107,8 @@
 
             writeScheduler = new WriteScheduler(storage);
 
-            loadValuesForSensorInfos = new ConcurrentDictionary<LoadValuesRequestInfo, GetRequest>();
+            runningValueLoads = new ConcurrentDictionary<GetRequest, bool>();
+            runningPacketLoads = new ConcurrentDictionary<GetRequest, bool>();
         }
 
         private void OnDestroy()
@@ -315,9 +321,7 @@
 
         public void GetValuesForMeasurementAsync(string sessionID, string measurementID, Action<List<long>, List<float>, List<long>, long, long> callback, long lowestTime, long largestTime, bool isReport, int limit)
         {
-            // largestTime becomes OptionalSecondBorder. LoadValuesRequestInfo equality ignores
-            // that field, so two loads that differ only in largestTime count as the same in-flight
-            // request.
+            // largestTime becomes OptionalSecondBorder. Loads that differ only there both run.
             GetValuesForMeasurementWithConditionAsync(sessionID, new LoadValuesRequestInfo(false, lowestTime, measurementID, isReport, largestTime), callback, limit);
         }
 
@@ -342,30 +346,34 @@
             callback(times, values, packetTimes);
         }
 
-        public async void GetValuesForMeasurementWithConditionAsync(string sessionID, LoadValuesRequestInfo requestInfo, Action<List<long>, List<float>, List<long>, long, long> callback, int limit)
-        {
-            // If an equal request is already loading, the method returns at once and never invokes
-            // this callback. Equality covers Less, the border, the identifier and IsReport, but
-            // not sessionID or OptionalSecondBorder. So the same measurement requested for two
-            // sessions at once also counts as a duplicate.
-            if (loadValuesForSensorInfos.ContainsKey(requestInfo))
+        public void GetValuesForMeasurementWithConditionAsync(string sessionID, LoadValuesRequestInfo requestInfo, Action<List<long>, List<float>, List<long>, long, long> callback, int limit)
+        {
+            GetRequest request = new GetRequest(sessionID, requestInfo.Identifier, limit, requestInfo.MyBorderTimestamp, requestInfo.Less, requestInfo.IsReport, requestInfo.OptionalSecondBorder);
+
+            LoadUnlessRunningAsync(runningValueLoads, request, () => storage.GetData(request), loaded => {
+                (List<long> times, List<float> values, List<long> packetTimes) = loaded;
+                callback(times, values, packetTimes, requestInfo.MyBorderTimestamp, requestInfo.OptionalSecondBorder);
+            });
+        }
+
+        /// <summary>
+        /// Runs a storage load on a worker task and hands the result to the callback. A request
+        /// equal to one still in runningLoads returns at once, and its callback is never invoked.
+        /// </summary>
+        private async void LoadUnlessRunningAsync<T>(ConcurrentDictionary<GetRequest, bool> runningLoads, GetRequest request, Func<T> load, Action<T> callback)
+        {
+            // TryAdd checks and marks in one step, before the first await. The entry stays until
+            // finally removes it, whether the load succeeded or threw.
+            if (!runningLoads.TryAdd(request, true))
             {
                 return;
             }
 
-            GetRequest request = new GetRequest(sessionID, requestInfo.Identifier, limit, requestInfo.MyBorderTimestamp, requestInfo.Less, requestInfo.IsReport, requestInfo.OptionalSecondBorder);
-
-            // Marked before the first await. The entry stays until finally removes it, whether the
-            // load succeeded or threw.
-            loadValuesForSensorInfos.TryAdd(requestInfo, request);
-
             try {
 
-                (List<long> times, List<float> values, List<long> packetTimes) = await Task.Run(() => {
-                    return storage.GetData(request);
-                });
-
-                callback(times, values, packetTimes, requestInfo.MyBorderTimestamp, requestInfo.OptionalSecondBorder);
+                T loaded = await Task.Run(load);
+
+                callback(loaded);
             }
             catch(Exception e) {
 
@@ -379,42 +387,16 @@
 
                 // Without this removal, a failed load would keep its key and block every later
                 // equal request.
-                loadValuesForSensorInfos.TryRemove(requestInfo, out _); //removes info that the data was loaded
-            }
-
-        }
-
-        public async void GetPacketsWithConditionAsync(string sessionID, LoadValuesRequestInfo requestInfo, Action<List<SensorTimedPacket>> callback, int limit)
-        {
-
-            // Uses the same guard and the same table as the values loader, so a packet request
-            // equal to a running value request is skipped as well.
-            if (loadValuesForSensorInfos.ContainsKey(requestInfo))
-            {
-                return;
-            }
-
+                runningLoads.TryRemove(request, out _); //removes info that the data was loaded
+            }
+
+        }
+
+        public void GetPacketsWithConditionAsync(string sessionID, LoadValuesRequestInfo requestInfo, Action<List<SensorTimedPacket>> callback, int limit)
+        {
             GetRequest request = new GetRequest(sessionID, requestInfo.Identifier, limit, requestInfo.MyBorderTimestamp, requestInfo.Less, requestInfo.IsReport, requestInfo.OptionalSecondBorder);
 
-            loadValuesForSensorInfos.TryAdd(requestInfo, request);
-
-            try {
-
-                List<SensorTimedPacket> packet = await Task.Run(() => {
-                    return storage.GetPackets(request);
-                });
-
-                callback(packet);
-            }
-            catch (Exception e) {
-
-                Debug.LogError(e.ToString());
-                throw;
-            }
-            finally {
-
-                loadValuesForSensorInfos.TryRemove(requestInfo, out _); //removes info that the data was loaded
-            }
+            LoadUnlessRunningAsync(runningPacketLoads, request, () => storage.GetPackets(request), callback);
         }
 
         public async void GetValuesCountForSensorAsync(string sessionID, string measurementIdentifier, Action<int> callback)
@@ -719,6 +701,29 @@
                 this.optionalSecondBorder = optionalSecondBorder;
                 this.isForReport = isForReport;
             }
+
+            /// <summary>
+            /// Covers every field, because a running load is recognised by its request. A new field
+            /// that affects what the storage returns belongs here and in GetHashCode as well.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                if (!(obj is GetRequest)) return false;
+
+                GetRequest request = (GetRequest)obj;
+                return request.sessionID == this.sessionID
+                    && request.measurementID == this.measurementID
+                    && request.limit == this.limit
+                    && request.borderTimestamp == this.borderTimestamp
+                    && request.optionalSecondBorder == this.optionalSecondBorder
+                    && request.lessThanBorder == this.lessThanBorder
+                    && request.isForReport == this.isForReport;
+            }
+
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(sessionID, measurementID, limit, borderTimestamp, optionalSecondBorder, lessThanBorder, isForReport);
+            }
         }
 
 
